When a mail can no longer be found by its stored entry ID, the fallback search by hash only looks at mail sent since midnight today. A mail sent late yesterday and handled this morning is therefore never found, and deleting or undoing it silently does nothing. Callers should be able to say how many earlier days the search may also cover, whether they look up a single mail, delete the listed mails or undo a journalization. If several days hold a match, the most recent day should win. Callers that say nothing must keep today's behaviour.

The fallback lives in GetMailItemFromSentFolder. It opens the default Sent Items folder, sorts it on SentOn, restricts it with a filter built from DateTime.Today and compares the hash of each remaining mail with the item's MailHash. The lower bound is midnight of the current day, so the length of the search window depends on the clock. At eleven in the evening it covers almost a full day, and at five past midnight it covers five minutes.

That is awkward because the fallback exists for mails whose entry ID is missing or no longer resolves. Nothing in the search suggests that such a mail must have been sent today. If an item is left over from the previous evening, the lookup returns null although the mail is still in Sent Items. From there the failure is quiet: UndoJournalization skips everything when the mail is null, and DeleteMailItems calls Move on the null result, which ends up in its catch.

Take a machine with US English settings on 5 March 2024 and a mail sent at 23:50 on 4 March whose entry ID no longer resolves. The present filter is [SentOn] >= '3/5/2024 12:00 AM'. The mail lies ten minutes before that bound, so it is never hashed, the loop ends without a match and GetMailItem returns null. The same mail, looked up fifteen minutes earlier, passes the filter and is found.

The simplest cure would be to move the bound back by a fixed number of days for everybody. I do not want that. Hashing goes through every mail in the window until one matches, so a wider window makes each unsuccessful lookup slower, and only the caller knows whether the wait is acceptable. A wider default would also let existing calls match mails they do not match now. The number of earlier days should be the caller's choice, with zero as the default.

An optional parameter fits this better than a static setting on the class. The class already holds static state, but a setting there would let one caller's choice leak into another's lookup, and a deletion run and a single undo may well want different windows. An optional sentDaysBack on GetMailItem, DeleteMailItems and UndoJournalization keeps the choice with the call. JournalizationItemHandler and SharePointAsynch call GetMailItem with only an item, and Main calls DeleteMailItems with no argument; all of these still compile and get a window of zero earlier days.

DeleteMailItems and UndoJournalization need the parameter themselves because they do their own lookup. If only GetMailItem took it, a caller wanting to undo yesterday's work would have to call GetMailItem first, purely so that the found entry ID is written back onto the item, and then call the undo. That works by side effect and is easy to get wrong, so both methods simply pass the number through.

For the search itself, I could lower the single bound to today minus the requested days. The question is then which mail wins when two share a hash. The code calls Sort on the folder's items and then enumerates what Restrict returns, and I would rather not depend on the sort order carrying over into that restricted collection. With one day in the window the risk is small; with several days it could mean picking an older mail over a newer one.

So I search one day at a time, starting with today. Each pass restricts the folder to that day and stops at the first match, which means the most recent day wins whatever order the restricted items arrive in. It also means that a mail sent today costs no more to find with a wide window than with a narrow one, because the earlier days are only touched after today has come up empty. Within a single day I leave the order as it is.

The filter for today has to stay exactly as it is now, with a lower bound and no upper one. Earlier days get both bounds: from midnight of that day up to, but not including, the next midnight. In the example with sentDaysBack set to 1, the first pass uses [SentOn] >= '3/5/2024 12:00 AM' and finds nothing. The second uses [SentOn] >= '3/4/2024 12:00 AM' And [SentOn] < '3/5/2024 12:00 AM', which includes 23:50 on 4 March. The hash matches, the entry ID is recorded on the item and the mail is returned.

Midnight deserves some care. The half-open interval puts a mail sent at exactly midnight in one pass only. I also read DateTime.Today once before the loop, since a search that crosses midnight would otherwise shift its idea of today between passes and could visit one day twice while missing the last one. Because the pass for today has no upper bound, a mail sent just after such a crossing is not excluded by the filter either.

A zero or negative number should mean today only, not no search at all, so the loop condition always lets the first pass run. At the other extreme, an absurdly large number would eventually push AddDays below the smallest date; that throws inside the existing try and gives null like any other error here. I see no need to invent a maximum, but the description of the parameter should say that a larger number can make the search slower.

The error handling keeps its present shape. One try surrounds the whole search, so an exception while hashing a mail ends it with null, as it does now, instead of moving on to the next day. Carrying on after an error might find more, but it would be a separate decision and would change how today's mail is treated. The write-back of the entry ID also stays inside the try, and it still happens only after a match.

Splitting the work keeps the nesting readable: one helper builds the filter for a given day and another compares hashes over a restricted collection. The second takes the whole item and not just its hash, so the comparison against MailHash stays as it stands. The opening comment of the file and the summary of the search both speak of a search limited to today or newest first, so they have to be reworded, and each public method should explain what the number means.

A test should pin down the default first: a mail sent yesterday with an unusable entry ID is not found when no number is given, and is found with 1, after which the item carries the new entry ID. Next come the same hash on two days, where the more recent day must be returned, and a negative number, which must behave like zero. An undo and a deletion that each pass 1 should show that the number reaches the lookup. Whether the Outlook substitute used by the tests understands a filter with two bounds still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the shared list of journalization items and a handler in static state, along with helpers
  * that find Outlook mail items, move them and strip two categories from them. Most callers reach a
  * mail through GetMailItem, which looks the item up by its stored entry ID first. If that fails,
- * it searches today's sent mail for a matching hash and writes the found ID back onto the item.
- * DeleteMailItems and UndoJournalization build on that lookup. Errors are swallowed, so a failure
+ * it searches today's sent mail, and as many earlier days as the caller asks for, for a matching
+ * hash and writes the found ID back onto the item. DeleteMailItems and UndoJournalization build on
+ * that lookup and pass the number of days on to it. Errors are swallowed, so a failure
  * shows up as a null result or as nothing happening, never as an exception.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Language;
@@ -56,7 +57,11 @@
         /// Handles every included item that has an entry ID. If GetMailItem returns null or the
         /// move throws, the catch skips that item and the loop goes on with the rest.
         /// </summary>
-        public static void DeleteMailItems()
+        /// <param name="sentDaysBack">
+        /// Number of days before today that the sent-folder search may also cover for items whose
+        /// entry ID no longer resolves. Zero searches today only.
+        /// </param>
+        public static void DeleteMailItems(int sentDaysBack = 0)
         {
             foreach (var item in JournalizationItemList)
             {
@@ -64,7 +69,7 @@
                 {
                     try
                     {
-                        Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(item);
+                        Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(item, sentDaysBack);
                         mailItem = mailItem.Move(Globals.ThisAddIn.DeletedMailsFolder);
                         // Move returns the moved item, and its entry ID is stored so later lookups
                         // find the mail in its new folder.
@@ -123,7 +128,13 @@
         /// ToAssignCategory but without an ID fail the ID lookup, which returns null for an empty
         /// ID, and go on to the sent-folder hash search.
         /// </summary>
-        public static Microsoft.Office.Interop.Outlook.MailItem GetMailItem(JournalizationItem journalizationItem)
+        /// <param name="journalizationItem">The item whose mail is wanted.</param>
+        /// <param name="sentDaysBack">
+        /// Number of days before today that the sent-folder search may also cover. Zero or less
+        /// searches today only. A larger number can make an unsuccessful search slower, because
+        /// every mail in the window is hashed.
+        /// </param>
+        public static Microsoft.Office.Interop.Outlook.MailItem GetMailItem(JournalizationItem journalizationItem, int sentDaysBack = 0)
         {
             var oMailItemEntryID = journalizationItem.oMailItemEntryID;
 
@@ -140,7 +151,7 @@
                     return mail;
                 }
 
-                return GetMailItemFromSentFolder(journalizationItem);
+                return GetMailItemFromSentFolder(journalizationItem, sentDaysBack);
             }
             catch
             {
@@ -153,9 +164,14 @@
         /// object is moved next. The mail goes back to the folder in oMAPIFolderEntryID unless
         /// journalization was postponed.
         /// </summary>
-        public static void UndoJournalization(JournalizationQueueItem journalizationQueueItem)
-        {
-            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(journalizationQueueItem.CurrentItem);
+        /// <param name="journalizationQueueItem">The queue item whose current mail is restored.</param>
+        /// <param name="sentDaysBack">
+        /// Number of days before today that the sent-folder search may also cover if the entry ID
+        /// no longer resolves. Zero searches today only.
+        /// </param>
+        public static void UndoJournalization(JournalizationQueueItem journalizationQueueItem, int sentDaysBack = 0)
+        {
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(journalizationQueueItem.CurrentItem, sentDaysBack);
             if (mailItem != null)
             {
                 RemoveCategoryAndSave(ref mailItem, true);
@@ -176,36 +192,75 @@
         }
 
         /// <summary>
-        /// Searches the default Sent Items folder, newest first, for a mail whose hash equals the
-        /// stored MailHash. On a match it records the mail's entry ID on the item so that later
+        /// Searches the default Sent Items folder for a mail whose hash equals the stored MailHash,
+        /// one day at a time from today back through sentDaysBack earlier days. The first day with
+        /// a match ends the search, and the mail's entry ID is recorded on the item so that later
         /// lookups succeed by ID. No match or any error gives null.
         /// </summary>
-        private static Microsoft.Office.Interop.Outlook.MailItem GetMailItemFromSentFolder(JournalizationItem journalizationItem)
+        private static Microsoft.Office.Interop.Outlook.MailItem GetMailItemFromSentFolder(JournalizationItem journalizationItem, int sentDaysBack)
         {
             try
             {
                 _Items sentItems = (_Items)new Microsoft.Office.Interop.Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
                 sentItems.Sort("[SentOn]", true);
-                // DateTime.Today is midnight of the current day, formatted with "g" (short date
-                // and time in the current culture), so only mail sent today is searched.
-                string filter = "[SentOn] >= '" + DateTime.Today.ToString("g") + "'";
-                foreach (var mailItem in sentItems.Restrict(filter))
-                {
-                    var oMailItem = mailItem as Microsoft.Office.Interop.Outlook.MailItem;
-                    Microsoft.Office.Interop.Outlook.MailItem oMail = oMailItem;
-
-                    if (oMailItem != null)
-                    {
-                        var mailHash = AddIn.Utilities.Journalization.JournalizationItemHandler.GetMailHash(oMail);
-
-                        if (mailHash == journalizationItem.MailHash)
-                        {
-                            journalizationItem.oMailItemEntryID = oMail.EntryID;
-                            return oMail;
-                        }
+                // Read once, so a search that runs past midnight neither skips nor repeats a day.
+                DateTime today = DateTime.Today;
+
+                // Today is always searched, also when sentDaysBack is zero or negative.
+                for (int daysBack = 0; daysBack == 0 || daysBack <= sentDaysBack; daysBack++)
+                {
+                    Items dayItems = sentItems.Restrict(GetSentOnFilter(today, daysBack));
+                    Microsoft.Office.Interop.Outlook.MailItem oMail = FindMailByHash(dayItems, journalizationItem);
+
+                    if (oMail != null)
+                    {
+                        journalizationItem.oMailItemEntryID = oMail.EntryID;
+                        return oMail;
                     }
                 }
             } catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the SentOn filter for one day. Dates are formatted with "g" (short date and time
+        /// in the current culture). Today has no upper bound, earlier days end before the next
+        /// midnight so that no mail falls into two days.
+        /// </summary>
+        private static string GetSentOnFilter(DateTime today, int daysBack)
+        {
+            DateTime day = today.AddDays(-daysBack);
+            string filter = "[SentOn] >= '" + day.ToString("g") + "'";
+
+            if (daysBack > 0)
+            {
+                filter += " And [SentOn] < '" + day.AddDays(1).ToString("g") + "'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the first mail in the collection whose hash equals the item's MailHash, or null.
+        /// Entries that are not mails are passed over. Errors are left to the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.MailItem FindMailByHash(Items mailItems, JournalizationItem journalizationItem)
+        {
+            foreach (var mailItem in mailItems)
+            {
+                var oMail = mailItem as Microsoft.Office.Interop.Outlook.MailItem;
+
+                if (oMail != null)
+                {
+                    var mailHash = AddIn.Utilities.Journalization.JournalizationItemHandler.GetMailHash(oMail);
+
+                    if (mailHash == journalizationItem.MailHash)
+                    {
+                        return oMail;
+                    }
+                }
+            }
 
             return null;
         }
